The postcode/place search assumes every pair delivered by the provider is clean. It breaks when a pair has a missing part, extra spaces, or appears twice. If a single place is null, every search without a postcode throws instead of returning suggestions. A postcode with no place shows up as "1020 " with a trailing space. Padded values such as " 1010" never match a typed postcode, and duplicate pairs appear twice in the list. Loaded data should be cleaned so that lookups and the suggestion strings behave the same whatever the provider delivers.

Today `Init` takes whatever the provider returns, turns it into an array as is, and builds `_plzLocationStrings` by joining each pair with a space. `GetPlzLocationFromSearch` then filters `_entries` and joins matches with `x.Item1 + " " + x.Item2`. Nothing between loading and searching looks at the values. The search lambdas call `x.Item2.ToLower()` and `x.Item1.StartsWith(...)` directly on them.

The first problem is null parts. Suppose the entries are ("1010", "Wien") and ("1020", null), and the user types "Wi". `GetPlzAndLocationFromValue` returns ("", "Wi"), so the first branch runs. The `Where` calls `ToLower()` on the null place and the whole search fails with a NullReferenceException, so the user gets no suggestions at all. One bad row breaks every postcode-less search. Typing "10" takes the postcode-only branch and does not throw, but the null place is joined into "1020 " with a trailing space. `PlzLocationStrings` holds the same "1020 ".

The second problem is padding and repetition. A provider that reads from a file or a database can easily deliver " 1010" or "Wien ". `StartsWith("1010")` is false for " 1010", so that entry can never be found by postcode, although its string in the list looks almost right. Repeated pairs produce repeated suggestions.

I want to fix this once, where the data enters the class, and not in each of the three search branches. A private `NormalizeEntry` trims both parts and turns null into `string.Empty`. `Init` runs every pair through it and drops pairs where both parts ended up empty, since such a row would only ever produce an empty suggestion. It also applies `Distinct()`, which compares the string tuples ordinally and keeps the first occurrence in provider order. I also have `Init` treat a null result from the provider as an empty sequence. Before, that case threw inside the fire-and-forget task, so `_provider` was never cleared and nobody saw the failure. The arrays stayed empty anyway. Now they stay empty on purpose. I extend the constructor comment to say so.

I considered adding null checks to each search lambda instead. That would leave the padded postcodes unmatched and the list strings wrong, and it spreads the same concern over three places. Cleaning at load time means `PlzLocationStrings` and the search results come from the same normalized data.

For joining, the class already has `GetStringFromPlzLocation`. Its branches show that it puts a space between the parts only when both are present, and otherwise returns the one that is there. Using it in the three `Select` calls and in the `_plzLocationStrings` projection removes the trailing or leading space for entries with one empty part. For entries with both parts the output is exactly what `Item1 + " " + Item2` gave before. I keep the matching itself unchanged: the case-insensitive place prefix, the `Plz.ToLower()` postcode comparison and the case-sensitive combined branch stay as they are. Changing them would be a different task.

With the new lines, the example above loads as ("1010", "Wien") and ("1020", ""). Searching "Wi" lowers "Wien" and "" and returns ["1010 Wien"] without throwing. Searching "10" returns ["1010 Wien", "1020"]. An entry given as (" 1030 ", "Wien") becomes ("1030", "Wien"), so "103" now finds it. A pair (null, "  ") is dropped completely. Empty input still matches every remaining entry, because `Location` is empty and every place starts with the empty string.

Callers will notice a few things. Suggestion strings for single-part entries lose the stray space. Padded values appear trimmed. Duplicates and blank pairs no longer appear, and searches that used to throw now return results. Names and signatures stay the same. The header comment needs to describe the cleaning and the join, so I update it. The constructor comment gets the note about a provider with no data.

A test should pin these cases down. Build the provider with a null place, padded parts, a duplicate pair and an all-blank pair. Check that `PlzLocationStrings` contains each cleaned string once, that searching a place prefix does not throw, that a postcode-only entry is rendered without a trailing space, and that a provider returning null leaves both the strings and the search results empty. The test has to wait until `Init` has completed. That probably means giving it a provider whose task is already completed, so the constructor finishes loading synchronously.

@@ -1,8 +1,10 @@
 /*
  * Loads pairs of postcode and place from a supplied delegate and supports searching them with a
- * typed "postcode place" string. GetPlzAndLocationFromValue splits the input into its leading
- * digits and the rest. GetPlzLocationFromSearch then filters the loaded pairs by prefix on
- * whichever parts are present and returns them joined as "postcode place".
+ * typed "postcode place" string. Loaded pairs are trimmed, missing parts become empty, and pairs
+ * with neither part as well as repeated pairs are dropped. GetPlzAndLocationFromValue splits the
+ * input into its leading digits and the rest. GetPlzLocationFromSearch then filters the loaded
+ * pairs by prefix on whichever parts are present and returns them joined as "postcode place",
+ * or as the single part when the other one is empty.
  */
 using System.Text.RegularExpressions;
 
@@ -18,7 +20,8 @@
     public PlzLocationProvider(Func<Task<IEnumerable<(string, string)>>> provider)
     {
         _provider = provider;
-        // Until Init finishes, the lookups and PlzLocationStrings see empty arrays.
+        // Until Init finishes, the lookups and PlzLocationStrings see empty arrays. They also
+        // stay empty when the provider returns no data.
         _ = Init();
     }
 
@@ -30,6 +33,15 @@
         if (string.IsNullOrEmpty(plz) && string.IsNullOrEmpty(location)) { return string.Empty; }
         if (string.IsNullOrEmpty(plz)) { return location; }
         return plz;
+    }
+
+    private static (string, string) NormalizeEntry((string, string) entry)
+    {
+        // Providers may deliver null or padded parts; a missing part becomes empty so the
+        // lookups never see null and prefixes match the visible text.
+        string plz = entry.Item1?.Trim() ?? string.Empty;
+        string location = entry.Item2?.Trim() ?? string.Empty;
+        return (plz, location);
     }
 
     public (string Plz, string Location) GetPlzAndLocationFromValue(string value)
@@ -58,22 +70,27 @@
         // With no postcode, the place is matched as a case-insensitive prefix, so empty input
         // returns every entry.
         if (string.IsNullOrEmpty(Plz))
-            { return _entries.Where(x => x.Item2.ToLower().StartsWith(Location.ToLower())).Select(x => x.Item1 + " " + x.Item2).ToArray(); }
+            { return _entries.Where(x => x.Item2.ToLower().StartsWith(Location.ToLower())).Select(x => GetStringFromPlzLocation(x.Item1, x.Item2)).ToArray(); }
         if (string.IsNullOrEmpty(Location))
-            { return _entries.Where(x => x.Item1.StartsWith(Plz.ToLower())).Select(x => x.Item1 + " " + x.Item2).ToArray(); }
+            { return _entries.Where(x => x.Item1.StartsWith(Plz.ToLower())).Select(x => GetStringFromPlzLocation(x.Item1, x.Item2)).ToArray(); }
         // When both parts are present, both prefixes are compared case-sensitively.
-        return _entries.Where(x => x.Item1.StartsWith(Plz) && x.Item2.StartsWith(Location)).Select(x => x.Item1 + " " + x.Item2).ToArray();
+        return _entries.Where(x => x.Item1.StartsWith(Plz) && x.Item2.StartsWith(Location)).Select(x => GetStringFromPlzLocation(x.Item1, x.Item2)).ToArray();
     }
 
     private async Task Init()
     {
         var entries = await _provider!.Invoke();
 
-        _entries = entries
+        // A provider without data leaves the lookups empty instead of failing; blank and
+        // repeated pairs would only show up as empty or duplicate suggestions.
+        _entries = (entries ?? Enumerable.Empty<(string, string)>())
+            .Select(NormalizeEntry)
+            .Where(x => !string.IsNullOrEmpty(x.Item1) || !string.IsNullOrEmpty(x.Item2))
+            .Distinct()
             .ToArray();
 
         _plzLocationStrings = _entries
-            .Select(x => x.Item1 + " " + x.Item2).ToArray();
+            .Select(x => GetStringFromPlzLocation(x.Item1, x.Item2)).ToArray();
 
         _provider = null;
     }
